The cross-thread test sends its events from a hand-made Thread and waits with Join(5000). If OnEvent throws on that thread, the exception is unhandled there, and the test process can be torn down instead of this one test failing with the cause. The test should send from a background task so that a failure while sending fails the test cleanly. It should also check that the sending really happens off the UI thread.

AnswersOffTheUiThreadAreHandledOnItInOrder starts a raw Thread whose body builds three EventObj announcements with the same Guid and titles "first", "second" and "third", and hands each to input.OnEvent. The test thread then calls thread.Join(5000) inside Assert.True. The weakness is what happens when OnEvent throws. An exception that escapes a plain Thread's delegate is unhandled. Under the default runtime policy that ends the process, so the runner loses the whole run rather than reporting a failure here. Join only tells us whether the thread finished, never how.

The clearer idiom is to run the sender with Task.Run and wait on the Task. Task.Wait(TimeSpan) still returns false on timeout, so the Assert.True with the message "the events were not handed on" keeps its meaning. If the delegate faults, Wait rethrows it wrapped in an AggregateException, and the test fails with the original exception as its cause. I am writing the timeout as TimeSpan.FromSeconds(5) rather than a bare 5000 so the unit is readable, and the limit stays the same. Wrapping the Thread body in a try/catch and storing the exception for a later rethrow would also work. That is exactly the plumbing Task already provides, so it would only add noise. This needs System.Threading.Tasks in the usings. System.Threading stays because Thread.CurrentThread.ManagedThreadId is still used for uiThread and handledOn.

There is one edge case to respect. The whole point of the test is that OnEvent is called off the UI thread. A Task is not tied to a thread, and Wait may in principle run a not-yet-started task inline on the waiting thread. With Task.Run from a non-pool thread that should not happen, because the work goes to the global pool queue. Still, the premise is now less obvious than with an explicit Thread. So the sender records its ManagedThreadId in a local, and after the wait the test asserts that it differs from uiThread. Reading the local after Wait is safe because completing a wait gives the needed memory ordering. This sharpens the test and drops nothing. The Pump on one entry titled "third" and the check that handledOn equals uiThread stay unchanged.

Take a normal run. Both the old and new forms finish well within five seconds, the assert passes, and the later checks see one notice titled "third" added on the UI thread. Now suppose OnEvent threw an InvalidOperationException on "second". Today the worker dies unhandled and the test host is likely torn down. With the task, Wait throws an AggregateException whose inner exception is that InvalidOperationException, and only this test fails. If the task were ever inlined on the UI thread, the new NotEqual check would report it instead of the test silently checking nothing.

No other test starts threads, so the change stays within this one test and the using directive it needs.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonCustomControlLib;
 using CommonLib;
@@ -113,8 +114,10 @@
                 // Each add overwrites handledOn, so the check below covers the last add.
                 Field<FlowLayoutPanel>(window, "PanNoticeList").ControlAdded += (s, e) => handledOn = Thread.CurrentThread.ManagedThreadId;
 
-                Thread thread = new Thread(() =>
+                int sentOn = 0;
+                Task send = Task.Run(() =>
                 {
+                    sentOn = Thread.CurrentThread.ManagedThreadId;
                     // Three events carry the same notice ID with different titles.
                     foreach (string title in new[] { "first", "second", "third" })
                     {
@@ -123,8 +126,11 @@
                         input.OnEvent(evt);
                     }
                 });
-                thread.Start();
-                Assert.True(thread.Join(5000), "the events were not handed on");
+                // Wait rethrows anything OnEvent throws while sending, so a failure there fails
+                // this test instead of ending the test process.
+                Assert.True(send.Wait(TimeSpan.FromSeconds(5)), "the events were not handed on");
+                // The events must really have been sent from a thread other than the UI thread.
+                Assert.NotEqual(uiThread, sentOn);
                 // Only one entry is left, titled third: a repeated ID replaces the entry, and the
                 // events are applied in the order sent.
                 Pump(() => Notices(window).Length == 1 && TitleOf(Notices(window)[0]) == "third");
